The department and CECO statistics each carry their own copy of the same selection check: stay silent when nothing is chosen, warn when a client is chosen without the code the tab needs, otherwise continue. The two copies can drift apart, and each tests the same code twice. The rule should exist once, with both tabs keeping today's behaviour and their own message texts.

DatosDepartamentos and DatosCecos both open with two consecutive checks. The first returns silently when ClienteCodigo and the tab's own code are both blank. The second tests that same code again, shows an error box and returns. Only the code examined, DptoCodigo or CecoCodigo, and the wording of the message differ. The caption, buttons and icon are identical. The rule is therefore written twice, and its shape hides how simple it is: the tab's code decides whether to go on, and the client only decides whether the user hears about it.

I want that rule in one private method that takes the client code, the required code and the warning text, and answers whether the loader may continue. Asking first whether the required code is filled removes the repeated test: if it is, the answer is yes and the client is irrelevant. If it is not, a filled client triggers the box and the answer is no either way. The method touches nothing on the form, so it can be static. I pass the message in whole instead of assembling it from a noun, because the two sentences are not built alike and a template would alter what users read. Merging the two loaders entirely is tempting but wrong here, since the department one goes on to set a chart title before its query.

Take client "C1" with a blank department. Today the first condition is false because the client is filled, the second is true, the department warning appears and the method returns. With the shared check, the department is blank, the client is filled, the same warning appears and the false answer makes the loader return. Take a blank client with department "D2". Today both conditions are false and loading proceeds; afterwards the filled department gives true at once and loading proceeds as well.

The remaining edge cases hold because the same String.IsNullOrWhiteSpace test is kept throughout. Null, empty and space-only codes all still count as not chosen. With both codes blank, neither version shows anything. The messages stay character for character, including the misspelling in the department text, since correcting wording is a separate matter. Both loaders keep their signatures, so the AlConsultar handlers that call them from the form's constructor need no change. The comment describing the CECO case moves up beside its neighbour, while the department summary already describes the outcome correctly.

A test should pin down the four combinations of blank and filled client and required code, for each loader: silent return, warning and return, and two cases that continue. The case of a department or CECO without a client deserves particular attention, because it is the easiest to break by treating the client as mandatory. The message box is modal, so covering the warning case probably needs some way to intercept it; the existing test only constructs the form and does not exercise these paths by itself.

@@ -72,6 +72,18 @@
             else this.bindingSourceClientes.DataSource = r.Value;
         }
         /// <summary>
+        /// Tells whether the code a tab needs is filled in. When it is not, the warning is shown
+        /// only if a client is set; with neither of them the answer is a silent false.
+        /// </summary>
+        private static bool HayCodigoSeleccionado(string clienteCodigo, string codigo, string aviso)
+        {
+            if (!String.IsNullOrWhiteSpace(codigo))
+                return true;
+            if (!String.IsNullOrWhiteSpace(clienteCodigo))
+                XtraMessageBox.Show(aviso, "¡Atento!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        /// <summary>
         /// Runs only when a department is chosen. It returns silently when neither a client nor a
         /// department is set, and warns and returns when a client is set without a department.
         /// </summary>
@@ -79,15 +91,8 @@
         {
             // Example: ClienteCodigo "" and DptoCodigo "" return here with no message, no title
             // change and no query.
-            if (String.IsNullOrWhiteSpace(_p.ClienteCodigo)&&(String.IsNullOrWhiteSpace(_p.DptoCodigo)))
+            if (!HayCodigoSeleccionado(_p.ClienteCodigo, _p.DptoCodigo, "No se ha seleccionado el departamento, la estadística no tendría ningún sentido si no seleccionas el deprtamento. Selecciónalo en el menú de estadísticas."))
                 return;
-            // Reached with a client code but no department. The user is told to pick one in the
-            // statistics menu and nothing is loaded.
-            if (String.IsNullOrWhiteSpace(_p.DptoCodigo))
-            {
-                XtraMessageBox.Show("No se ha seleccionado el departamento, la estadística no tendría ningún sentido si no seleccionas el deprtamento. Selecciónalo en el menú de estadísticas.", "¡Atento!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             // Set before the query runs, so the title changes even if the query fails. It requires
             // chartControlDptos to have at least one title. Example: client "C1" and department
             // "D2" give "Ventas de : C1 en subdestinos Beltatra del dpto.  D2". A department with
@@ -235,14 +240,9 @@
         {
             // With neither a client nor a CECO selected, the method returns silently and leaves
             // bindingSourceCECO unchanged.
-            if (String.IsNullOrWhiteSpace(_p.ClienteCodigo) && (String.IsNullOrWhiteSpace(_p.CecoCodigo)))
+            // A client without a CECO gets an error box and no query.
+            if (!HayCodigoSeleccionado(_p.ClienteCodigo, _p.CecoCodigo, "No se ha seleccionado el centro, la estadística no tendría ningún sentido si no seleccionas el centro / CECO. Selecciónalo en el menú de estadísticas."))
                 return;
-            // A client without a CECO gets an error box and no query.
-            if (String.IsNullOrWhiteSpace(_p.CecoCodigo))
-            {
-                XtraMessageBox.Show("No se ha seleccionado el centro, la estadística no tendría ningún sentido si no seleccionas el centro / CECO. Selecciónalo en el menú de estadísticas.", "¡Atento!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             ResultVO<BindingList<EstadisticaVO>> r = new ResultVO<BindingList<EstadisticaVO>>();
             using (new WaitCursor(this))
             {
